The tests read only two entries of the image-folder listing: index 2 and the empty name at index 3. The names at indexes 0 and 1 go unchecked. The tests also never confirm that every entry comes back as a bare file name in name order, with the subfolder left out. The whole listing text should be pinned so that a change in naming or ordering shows up.

The helper that builds the test folder writes three files: design.dst, pic.png and colors.txt. The files-and-images test also adds a subfolder called a-folder. It then asks GetImageFile for index 2 and expects "pic.png", and for index 3 and expects an empty string. It passes that name to GetImage joined onto the directory, so the name is treated as bare, without a path. The listing has two more entries, at indexes 0 and 1, that no test reads.

Index 2 is pic.png even with a subfolder present. That means the service probably sorts entries by name and skips directories. The existing check does not confirm either behaviour at the other positions. Today a service could return "a-folder" or a full path at index 0 and the tests would still pass. With the new cases, index 0 must give "colors.txt" and index 1 must give "design.dst", and either fault would fail the test. An index past the end, such as 4, should give "" in the same way index 3 does.

I could append two more GetImageFile calls to the files-and-images test. That test already handles streams, tracing and sewing. One more listing assertion there would be hard to read, and the first failing assert would hide the rest. A separate xUnit Theory with one InlineData row per index gives a readable failure for each position. It also keeps the listing text apart from the image bytes. The existing checks in the files-and-images test stay as they are, because it uses the index 2 name to fetch the image.

The theory sets up the folder the same way the existing test does: Folder(), then the a-folder subfolder, then SetDirectory. That way "a-folder", which would sort ahead of every file by name, is present for every row. It also calls Connect first, like the other tests that set a directory. GetImageFile probably does not need a connection, but this avoids depending on that. Each row makes its own EsmSrv and folder, so the rows share no state. The rows are 0 "colors.txt", 1 "design.dst", 2 "pic.png", 3 "" and 4 "". A later change to sorting, to directory filtering or to returning paths then breaks a named row.

The header comment lists the areas the tests cover, and that list becomes incomplete once the listing has its own test. I am rewording its last line to name the folder listing. No helper changes. Folder and Connect keep their signatures, so the event tests that call them are unaffected.

@@ -3,7 +3,8 @@
  * holding a ten-byte design, a three-byte image and a three-line colour file, Connect opens a
  * device with a default TConnInfo and returns its cookie, and Read copies a returned stream into a
  * byte array; EventTests reuses Folder and Connect. Each test makes its own EsmSrv and covers one
- * area: connections, state and errors, colours, sending and sewing, files and images, or refusals.
+ * area: connections, state and errors, colours, sending and sewing, files and images, the names
+ * the folder listing gives, or refusals.
  */
 using System;
 using System.IO;
@@ -211,6 +212,27 @@
         Assert.Equal(Design, Read(strm, size));
     }
 
+    [Theory]
+    [InlineData(0, "colors.txt")]
+    [InlineData(1, "design.dst")]
+    [InlineData(2, "pic.png")]
+    [InlineData(3, "")]
+    [InlineData(4, "")]
+    public void ListsTheFilesByName(int index, string expected)
+    {
+        EsmSrv srv = new EsmSrv();
+        Connect(srv, 1);
+        string dir = Folder();
+        // The subfolder would sort first by name but is skipped, so the indexes count only the
+        // three files, in name order, each given as a bare name without the folder's path; any
+        // index past them gives an empty name.
+        Directory.CreateDirectory(Path.Combine(dir, "a-folder"));
+        srv.SetDirectory(dir);
+        string name;
+        srv.GetImageFile(index, out name);
+        Assert.Equal(expected, name);
+    }
+
     [Fact]
     public void RefusesAnUnknownCookie()
     {
